The end-of-turn step decides whether anyone is still using a ninja switcher from a list taken once, when the turn indicator arrives. A switcher that appears later is ignored, and one that has gone can still count. The turn should close based on the switchers in the scene at that point.

OnIndicatorReachedCenter shows the switchers and immediately stores the result of FindObjectsOfType in ninjaSwitchers. Update does not ask its question until the countdown of 2 has run out, and it may then keep asking for as long as somebody holds a switcher. The answer therefore rests on an array that is already old at the first check and never catches up, and the comment beside the lookup admits that later switchers are not waited on.

Suppose the array holds switchers A and B, both idle, and C appears during the countdown and is being dragged when it ends. Today All looks at A and B only, returns true, and NextAction runs in the middle of C's drag. With a fresh lookup the array is A, B and C, All returns false, and the step waits. In the other direction, if A is destroyed while in use, the stored array still holds it. InUse is probably a plain managed property, so it would stay true and the turn would never advance. A fresh lookup no longer returns A, and B alone decides.

I move the lookup to the check itself instead of refreshing the field once when the countdown ends, because a single refresh would go stale again while the step waits for a drag to finish. The price is a scene search per Update, but only after the countdown, which is normally a short wait. The field then has no purpose, and a local replaces it. The indicatorReachedCenter guard must stay: countdown is null before the callback, which Update would read as already run out, so the summary should give that reason instead.

An empty result still lets the step advance. One difference to accept is that FindObjectsOfType skips inactive objects, so a switcher deactivated while in use stops holding the turn. A test should pin down a switcher created during the countdown, one destroyed while in use, and no advance before the indicator callback. Whether other code creates or destroys switchers in this window still has to be checked.

@@ -15,10 +15,9 @@
     public class DPlayActionRemoveDead : DPlayAction
     {
         private Countdown countdown;
-        private DNinjaSwitcherDragDrop[] ninjaSwitchers;
         /// <summary>
-        /// Set by the indicator callback. Until then Update does nothing, which also keeps
-        /// ninjaSwitchers from being read before it is assigned.
+        /// Set by the indicator callback. Until then Update does nothing, because countdown is
+        /// still null and would be taken for one that has already run out.
         /// </summary>
         private bool indicatorReachedCenter;
 
@@ -46,10 +45,6 @@
             {
                 player.ControlCenter.ShowNinjaSwitcher();
             }
-
-            // Collects the switchers present in the scene at this moment, so ones created later
-            // are not waited on.
-            ninjaSwitchers = GameObject.FindObjectsOfType<DNinjaSwitcherDragDrop>();
         }
 
         public override void Update()
@@ -68,7 +63,9 @@
             // the countdown ends.
             if (countdown == null)
             {
-                // Wait until all ninja switchers are unused.
+                // Wait until all ninja switchers are unused. They are looked up on every check, so
+                // one created during the wait is included and a destroyed one no longer counts.
+                var ninjaSwitchers = GameObject.FindObjectsOfType<DNinjaSwitcherDragDrop>();
                 if (ninjaSwitchers.All(ninjaSwitcher => !ninjaSwitcher.InUse))
                 {
                     gameManager.NextAction();
